When the white browser window is maximized, the thin blue frame stays around the page: 1 px at each side and 3 px along the bottom. A maximized window has no edge to drag, so the strip serves no purpose there, and a pointer pushed to the screen edge lands on blue instead of on the page or its scroll bar. Callers should be able to ask, when creating the window or later, for the page to reach the left, right and bottom edges while maximized. The title bar stays, the frame returns on restore, and windows that do not ask look as they do today.

The window is a blue form with a white panel on top, and the blue that remains visible is the frame. The summary above InitializeComponent gives the numbers: in a 630x356 client area the panel sits at (1,30) with size 628x323, which leaves 1 px on each side, 30 px above for the title bar and 3 px below. Anchoring on all four sides keeps those gaps through every resize, and maximizing is just another resize to the anchors.

In a normal window that is right, because the frame marks the edge of the window. Once the window is maximized the frame only separates the page from the screen edge. A scroll bar at the right of the page starts one pixel in, so throwing the pointer to the far right misses it. The need comes from the layout having one set of gaps for both states.

I want this to be a choice of the caller. Both existing constructors, the empty one and the one taking an address, keep their signatures, and the new behaviour is off unless asked for. A public property named FillWhenMaximized carries the choice, and a third constructor takes the address and the choice together by chaining to the address constructor and then setting the property. A separate overload is safer than an optional parameter on the existing constructor, since that would change its compiled signature.

The simplest alternative is to change the anchored layout so that the gaps are zero everywhere. That would take the frame from normal windows too, which nobody asks for. Another is to set the panel's Dock to Fill while maximized, but filling would also run it under the title bar unless the form's padding were adjusted as well. Moving the panel's bounds directly touches only the three gaps in question.

I also decide against writing 1 and 3 into the new code as constants. Those figures hold for the design size, and font or display scaling may change them at run time. So UpdateFrame measures the gaps from the panel as it really stands, just before covering them, and keeps them in a Padding until the window is restored. Whatever frame the window has when it is maximized is the frame it gets back.

Take a maximized client area of 1920x1040 with the design gaps unscaled. Under the present anchoring the panel is at (1,30) with size 1918x1007, so column 0, column 1919 and rows 1037 to 1039 below the title bar are blue. With the property set to true, UpdateFrame stores left 1, right 1 and bottom 3, then places the panel at (0,30) with size 1920x1010. The page reaches all three edges and the 30 px above it are untouched.

Restoring that window to 630x356 runs the other branch. The anchors first lay the panel out with the zero gaps it had while maximized, at (0,30) and 628 plus 2, that is 630, wide. PlacePanel then applies the stored gaps and the panel ends at (1,30) with size 628x323, exactly the design layout. Setting the bounds explicitly also gives the anchors their new distances, so later dragging keeps the frame as before.

Order matters in OnResize. The base call has to come first, because it is what lays the anchored panel out for the new client size. Measuring before it would compare the old panel with the new client area and store a huge right and bottom gap. The base form probably has resize handling of its own too, and calling it first leaves that undisturbed.

OnResize can also fire very early, possibly from a base constructor, before dskinPanel1 has been assigned. At that moment both flags are still false, so the wish to cover equals the present state and UpdateFrame returns before touching the panel. The same comparison makes every ordinary resize a no-op, and it stops a second resize while maximized from measuring the covered panel and overwriting the stored gaps with zeros.

Minimizing needs care. A minimized window has no useful client area, so UpdateFrame does nothing in that state. A window that goes from maximized to minimized and back to maximized stays covered; one that comes back in its normal size gets its frame through the resize that follows. If the property changes while the window is minimized, the choice is kept and takes effect at that same resize. Changing it while the window is already maximized applies at once, in both directions, because the setter calls UpdateFrame itself.

Beyond the code, the file's opening comment describes the frame and should mention the option, and the summary over InitializeComponent should say that the side and bottom gaps can now be covered. OnResize takes an EventArgs, so the System namespace has to be imported. Nothing in how Open creates or loads the browser has to change. One thing still to check by eye is whether the skinned form, when maximized, gives a client area that matches the visible screen, since the new layout relies on ClientSize.

A test should pin down four things. With the option left off, the panel of a maximized window keeps the same gaps as in the normal state. With it on, the panel's left is 0, its right and bottom equal the client width and height, and its top is unchanged. After restoring, the panel's bounds equal those from before maximizing, and they should still do so after a second round trip and after a detour through the minimized state, because those are the paths on which stored gaps could go wrong. Switching the property off while maximized should bring the frame back without any resize.

@@ -1,7 +1,9 @@
 /*
  * Defines a resizable window whose blue background shows only as a thin frame around a white
  * content panel, in which a CEFWebBrowser shows the address given to the constructor or to Open.
+ * With FillWhenMaximized set, the panel covers that frame while the window is maximized.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using BRADARA.Common.CEFExt;
@@ -14,6 +16,11 @@
     {
         System.ComponentModel.IContainer components;
         DSkin.Controls.DSkinPanel dskinPanel1;
+        bool fillWhenMaximized;
+        // True while dskinPanel1 covers the frame; frameGaps then holds the gaps to put back.
+        bool frameCovered;
+        Padding frameGaps;
+
         public FrmWhiteBrowser()
         {
             InitializeComponent();
@@ -23,6 +30,12 @@
         {
             InitializeComponent();
             Open(url);
+        }
+
+        public FrmWhiteBrowser(string url, bool fillWhenMaximized)
+            : this(url)
+        {
+            FillWhenMaximized = fillWhenMaximized;
         }
 
         /// <summary>
@@ -42,6 +55,59 @@
         }
 
 
+        /// <summary>
+        /// When true, the page covers the frame at the left, right and bottom while the window is
+        /// maximized; the title bar stays. False by default, which keeps the frame at all times.
+        /// </summary>
+        public bool FillWhenMaximized
+        {
+            get { return fillWhenMaximized; }
+            set
+            {
+                fillWhenMaximized = value;
+                UpdateFrame();
+            }
+        }
+
+        /// <summary>
+        /// Covers the frame with dskinPanel1 or uncovers it again, as the window state requires.
+        /// </summary>
+        private void UpdateFrame()
+        {
+            // A minimized window has no client area to measure; the resize on its return comes here again.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            bool cover = fillWhenMaximized && WindowState == FormWindowState.Maximized;
+            if (cover == frameCovered)
+            {
+                return;
+            }
+            if (cover)
+            {
+                // Measured rather than fixed, because scaling may have changed the designed gaps.
+                frameGaps = new Padding(dskinPanel1.Left, 0,
+                    ClientSize.Width - dskinPanel1.Right, ClientSize.Height - dskinPanel1.Bottom);
+                PlacePanel(new Padding(0));
+            }
+            else
+            {
+                PlacePanel(frameGaps);
+            }
+            frameCovered = cover;
+        }
+
+        /// <summary>
+        /// Gives dskinPanel1 the left, right and bottom gaps passed in and leaves its top in place.
+        /// </summary>
+        private void PlacePanel(Padding gaps)
+        {
+            int width = ClientSize.Width - gaps.Horizontal;
+            int height = ClientSize.Height - dskinPanel1.Top - gaps.Bottom;
+            dskinPanel1.SetBounds(gaps.Left, dskinPanel1.Top, width, height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -51,10 +117,17 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            // The base call lays out the anchored panel, so UpdateFrame measures its new place.
+            base.OnResize(e);
+            UpdateFrame();
+        }
+
         /// <summary>
         /// In the 630x356 client area, the panel at (1,30) sized 628x323 leaves 1 px on each side,
         /// 30 px above for the title bar and 3 px below; anchoring on all sides keeps those gaps on
-        /// resize.
+        /// resize. UpdateFrame closes the side and bottom gaps while FillWhenMaximized applies.
         /// </summary>
         private void InitializeComponent()
         {
